Callers of the vault firmware update are told that the transport report is awaited and has landed before the update moves on. The reporting types cannot promise that: with the stock progress class, a transport or fraction report may run after the installing signal. Give callers a way to receive all three reports in the order the update makes them, and make the documentation say what is guaranteed. Existing calls must keep working unchanged.

The comment on `transportSelected` calls it a task, says it is awaited, and concludes that the update does not move on until the report has landed. The parameter is really an `IProgress<HwVaultFirmwareUpdateTransport>`, whose `Report` returns void, so there is nothing to await. The most an update can do is wait for `Report` to return. The `progress` comment has the same "task" wording for an `IProgress<double>`.

That matters because of what callers normally reach for. `Progress<T>` does not run its handler inside `Report`; it posts it to the captured synchronization context, or to the thread pool if there is none. `onInstalling` is a plain `Action` and runs on the spot. Suppose the update reports USB and then the fraction 1.0, then fires `onInstalling`. With two `Progress<T>` instances and no context, the handlers for USB and 1.0 are both queued, and the installing callback can run before either. A caller forwarding these over one pipe could then announce installing first and a transport or fraction afterwards. With callbacks run inside `Report`, the same sequence gives USB, 1.0, installing.

Turning the transport parameter into a function returning a task would make the old sentence true, but it changes the signature that the implementing service and its callers compile against. The RPC service already calls `UpdateAsync` through this interface, so I leave that member alone. Adding another interface member would also oblige every implementer to supply it. An extension method beside the interface avoids both: it takes three plain callbacks, wraps the first two in a small private `IProgress<T>` that invokes its delegate directly, and forwards everything else as given. I give it its own name, `UpdateWithInlineReportsAsync`, so that a reader can tell at the call site which ordering applies.

All three callbacks stay optional. A null transport or fraction callback has to become a null progress argument rather than a wrapper around null, otherwise the first report would throw. Running inline also has a cost: a slow callback holds the update up, and an exception from one surfaces inside the update instead of on another thread. I don't want to swallow such exceptions, since that would hide a caller's fault, so the comment says callbacks should be short and must not throw. A callback that merely starts an asynchronous write and returns has only fixed the order in which writes start, so the comment asks for the report to be delivered before returning.

The two parameter comments need correcting along with this. They should say that the update waits only for `Report` to return, that `Progress<T>` merely queues its handler, and where to go when order matters. The reason order matters, the installing report following closely across the same pipe, is worth keeping.

A test can use a fake service that reports USB, then 1.0, then invokes `onInstalling`, and check that a shared list holds exactly that order by the time the fake returns. A second case should pass null for each callback and check that the fake receives null arguments, with the ids, version and token arriving untouched. I still have to check whether the RPC service's own reporters already run inline; if not, it is probably the first candidate to move over.

@@ -17,10 +17,11 @@
         /// installed when it exceeds this, so the one source of that comparison is the device the image
         /// will land on</param>
         /// <param name="transportSelected">
-        /// <para>The task that reports whichever transport the update settles on, USB or bluetooth, once
-        /// that is known. Optional. It is awaited, so the update does not move on until the report has
-        /// landed: the USB read that decides the transport is already the slow part, and the installing
-        /// report rides immediately behind it across the same pipe</para>
+        /// <para>Receives whichever transport the update settles on, USB or bluetooth, once that is
+        /// known. Optional. The update waits only for Report to return, and <see cref="Progress{T}"/>
+        /// returns having merely queued its handler. The installing report rides closely behind across the
+        /// same pipe, so a caller that needs them in order should use
+        /// <see cref="HwVaultFirmwareUpdateReporting.UpdateWithInlineReportsAsync"/></para>
         /// <para>The update decides the transport from the settings and what is cabled in. Reported once
         /// the device says which of the two it will take the image over, which is before anything across
         /// that link is known to have worked. A transport can then still fail to come up. The update's
@@ -30,8 +31,8 @@
         /// own plain BLE attempt has not already been given a reason - that path reports bluetooth for
         /// itself once it begins</para>
         /// </param>
-        /// <param name="progress">The task that reports transfer fractions, values between 0.0 and
-        /// 1.0</param>
+        /// <param name="progress">Receives transfer fractions, values between 0.0 and 1.0. Optional. A
+        /// handler that is queued can run after onInstalling, as with transportSelected</param>
         /// <param name="onInstalling">Fired once the full image is up, before commit and activation. The
         /// caller must act on it synchronously: the vault drops the link coming out of activation
         /// whatever happened here</param>
@@ -49,4 +50,35 @@
         /// </summary>
         Task<HwVaultFirmwareUpdatePlan> PlanAsync(string vaultId, CancellationToken cancellationToken);
     }
+
+    internal static class HwVaultFirmwareUpdateReporting
+    {
+        /// <summary>
+        /// Runs the update with every report made as a direct call, so the callbacks run in the order the
+        /// update makes them. Each holds the update up until it returns: keep them short, deliver the
+        /// report before returning, and do not throw
+        /// </summary>
+        public static Task<HwVaultFirmwareUpdateResult> UpdateWithInlineReportsAsync(
+            this IHwVaultFirmwareUpdateService service,
+            string vaultId,
+            string? firmwareId,
+            string? expectedVersion,
+            Action<HwVaultFirmwareUpdateTransport>? onTransportSelected,
+            Action<double>? onProgress,
+            Action? onInstalling,
+            CancellationToken cancellationToken) =>
+            service.UpdateAsync(vaultId, firmwareId, expectedVersion,
+                onTransportSelected is null ? null : new InlineProgress<HwVaultFirmwareUpdateTransport>(onTransportSelected),
+                onProgress is null ? null : new InlineProgress<double>(onProgress),
+                onInstalling, cancellationToken);
+
+        private sealed class InlineProgress<T> : IProgress<T>
+        {
+            private readonly Action<T> _callback;
+
+            public InlineProgress(Action<T> callback) => _callback = callback;
+
+            public void Report(T value) => _callback(value);
+        }
+    }
 }
